A scheduled job has no way to be put on hold. Someone who is travelling, or whose target disk is away for a few days, can only delete the job or distort its schedule, and then has to remember to put it back. Let a job of either kind be paused for a positive length of time. Until then it must not come due, even if it has never run. The next-run times and the schedule label should reflect the pause. It should end by itself, be liftable early, and survive a restart. Jobs that were never paused must behave and save as they do today.

Today a job's timing rests on two things: its schedule and its last run. IsDue hands LastRunUtc and the current time to EffectiveSchedule and returns the answer untouched, so nothing on the job can say "not now". The scheduler skips a job when IsDue is false, which makes IsDue the right place for a hold to take effect. Anything placed only in a label or a window would leave the runs going in the background.

The workarounds are poor. Raising IntervalMinutes does nothing for a job that carries its own Schedule, because EffectiveSchedule uses the interval only when Schedule is null. Replacing the Schedule loses the one the user chose. Setting LastRunUtc into the future would probably push an interval job back, but LastRunLocal would then show a run that never happened. A separate piece of state is the honest answer.

I considered a plain on/off flag. It would need someone to switch it back, and a forgotten backup is worse than a badly timed one. It also fits this class badly: both NextRunUtc overloads return a non-nullable DateTime, and a job that is off has no next run to report. A pause with an end time fits both signatures, since the answer becomes "not before this moment". So I store PausedUntilUtc as a nullable UTC time next to LastRunUtc, with null meaning no pause.

The boundary matters. IsPaused is true only while nowUtc is strictly before the end, so at the exact end the job is free again. That matches the next-run times, which report the end itself as the earliest possible run. If the two disagreed, the Home card could name a moment at which the job still refuses to start. The check comes before the schedule in IsDue, so the allowance for a first ever run is held back as well: a newly configured job can be paused before it has done anything.

For the next run I take the later of the schedule's own answer and the end of the pause. Asking the schedule again with the end of the pause as its clock looks tempting, but for a daily job it would probably name the following slot, while IsDue most likely lets the missed run go as soon as the pause is over. Taking the later time avoids promising a run later than the one that happens. How JobSchedule treats missed slots still has to be checked, but the floor is correct as a lower bound either way.

An example with the parameterless NextRunUtc: the last run is 1 March at 10:00 UTC, IntervalMinutes is 1440, and the user wants quiet until 4 March at 08:00 UTC. The present lines can only give 2 March at 10:00. With the pause set, the new lines give 4 March at 08:00. If the pause ends on 2 March at 06:00 instead, the result stays 2 March at 10:00, because the interval is already later. IsDue asked on 3 March at 12:00 is false under the longer pause, whatever the schedule says.

The same overload gives DateTime.MinValue for a job that has never run. With a pause it gives the end of the pause, and without one MinValue still comes through. An expired pause stays on the job until it is lifted or replaced, and that is harmless: IsDue ignores it, and it can raise a next-run time only to a moment that has already passed. A never-run job with an expired pause therefore reports that past moment instead of MinValue, which is still earlier than now. The comments in that method need to say so.

ScheduleLabel is a property and takes no clock, so it has to read DateTime.UtcNow to know whether a pause is running. I put the wording in a method that accepts the time, so that a test can fix it, and let the property call it. The suffix uses LocalClock.Format, as LastRunLocal already does. With no running pause the label is exactly what Describe returns. The main window builds its schedule text from Schedule's Describe or the interval, not from this label, so it will not mention the pause until it is changed separately.

The jobs are persisted as JSON, so the end time survives a restart simply by being a public property. I leave it out when it is null, so a job that was never paused saves without any new entry, and a saved job lacking the entry loads as not paused. What still has to be checked is whether any screen rebuilds a BackupJob when the user saves a change, since that would drop the pause unless it is carried over.

PauseFor rejects a zero or negative length with ArgumentOutOfRangeException, because such a call would quietly hold nothing back and end any running pause; a second call simply replaces the first end time, and Resume clears it. Tests should pin down IsDue just before and exactly at the end, the never-run job, a pause ending before and after the next interval run, the label with and without a running pause, and a JSON round trip in which an unpaused job writes no extra property.

@@ -8,6 +8,7 @@
 //   Backup: Source folder -> encrypted Target repository.
 //   Sync:   Source file tree <-> Target folder, mirroring. Used by the
 //           two "device" rows on Home.
+// Either kind can be put on hold for a while, see PausedUntilUtc.
 public sealed class BackupJob
 {
     /// <summary>
@@ -32,6 +33,12 @@
     [JsonIgnore]
     public string LastRunLocal
         => LastRunUtc is { } t ? LocalClock.Format(t) : "Not yet";
+
+    // Scheduled runs are held back until this time, UTC. A null means
+    // "not paused". A time that has passed no longer holds anything back,
+    // so a pause ends by itself. Left out of the saved job when null.
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public DateTime? PausedUntilUtc { get; set; } = null;
 
     // Sync-only: the direction of the mirror. Backup jobs ignore this.
     public SyncMode SyncMode { get; set; }
@@ -58,7 +65,8 @@
 
     // Exactly when this job runs (Hourly / DailyAt / WeeklyOn), in this
     // machine's local time. Null means an interval of IntervalMinutes,
-    // so a job saved without a Schedule keeps working.
+    // so a job saved without a Schedule keeps working. A pause holds
+    // back either form.
     public JobSchedule? Schedule { get; set; }
 
     /// <summary>
@@ -67,26 +75,59 @@
     /// </summary>
     private JobSchedule EffectiveSchedule => Schedule ?? JobSchedule.Interval(IntervalMinutes);
 
-    // due if the schedule says so. The first ever run is allowed so a
-    // freshly configured job does not have to wait a full interval.
+    // True while a pause is running. At the exact end the job is free again.
+    public bool IsPaused(DateTime nowUtc)
+        => PausedUntilUtc is { } until && nowUtc < until;
+
+    // due if the schedule says so and no pause is running. The first ever
+    // run is allowed so a freshly configured job does not have to wait a
+    // full interval.
     public bool IsDue(DateTime nowUtc)
-        => EffectiveSchedule.IsDue(LastRunUtc, nowUtc);
+        => !IsPaused(nowUtc) && EffectiveSchedule.IsDue(LastRunUtc, nowUtc);
+
+    // The later of a planned run and the end of the pause.
+    private DateTime NotBeforePauseEnd(DateTime runUtc)
+        => PausedUntilUtc is { } until && until > runUtc ? until : runUtc;
 
     // The next scheduled run in UTC, for the Home page "Next run" card.
+    // Never earlier than the end of a pause.
     public DateTime NextRunUtc(DateTime nowUtc)
-        => EffectiveSchedule.NextRunUtc(LastRunUtc, nowUtc);
+        => NotBeforePauseEnd(EffectiveSchedule.NextRunUtc(LastRunUtc, nowUtc));
 
     // The interval form, which ignores Schedule.
     public DateTime NextRunUtc()
     {
-        // This overload always uses the interval form and ignores Schedule. A never-run job gives
-        // DateTime.MinValue, which is earlier than any now.
-        if (LastRunUtc is null) return DateTime.MinValue;
-        // Example: last run 10:00 UTC with 1440 minutes gives 10:00 UTC the next day.
-        return LastRunUtc.Value.AddMinutes(IntervalMinutes);
+        // This overload always uses the interval form and ignores Schedule, but not a pause.
+        // A never-run job gives DateTime.MinValue, which is earlier than any now, or the end
+        // of the pause if one is set.
+        if (LastRunUtc is null) return NotBeforePauseEnd(DateTime.MinValue);
+        // Example: last run 10:00 UTC with 1440 minutes gives 10:00 UTC the next day,
+        // unless a pause ends later than that.
+        return NotBeforePauseEnd(LastRunUtc.Value.AddMinutes(IntervalMinutes));
     }
 
-    // Human label for the schedule column.
+    // Human label for the schedule column, as of now.
     [JsonIgnore]
-    public string ScheduleLabel => EffectiveSchedule.Describe();
+    public string ScheduleLabel => DescribeSchedule(DateTime.UtcNow);
+
+    // The schedule in words, with the local end time of a running pause.
+    public string DescribeSchedule(DateTime nowUtc)
+    {
+        var label = EffectiveSchedule.Describe();
+        return PausedUntilUtc is { } until && IsPaused(nowUtc)
+            ? $"{label} (paused until {LocalClock.Format(until)})"
+            : label;
+    }
+
+    // Hold scheduled runs back for the given time from now. Replaces any
+    // earlier pause, also a longer one.
+    public void PauseFor(TimeSpan duration, DateTime nowUtc)
+    {
+        if (duration <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(duration), "A pause must be longer than zero.");
+        PausedUntilUtc = nowUtc.Add(duration);
+    }
+
+    // Lift a pause before its end.
+    public void Resume() => PausedUntilUtc = null;
 }
